The craft test aims the player's view in two separate places, each setting the controller's pitch and the camera's rotation by hand. If one half of a pair is changed or forgotten, the two disagree and the placement check and screenshots go wrong. Keep that pairing in one place, with the same views as today.

Pointing the view up or down takes two writes: cameraUp on the player, and the local x angle of the gameplay camera. The planks stage does both with a literal 35, so the number appears twice and a comment has to explain that the two must agree. The end of the helper that turns the player toward a target does the same pair again with its computed pitch. Nothing but care keeps the halves together: changing 35f in only one of the two planks lines leaves the controller and the camera with different angles just before Mining.Place runs.

I want one small method, Tilt, that takes the player and an angle and performs both writes. The planks stage could instead reuse the facing helper, but that one works its pitch out from a target and then pauses 1.5 seconds, whereas this stage wants a fixed angle and a single frame before placing. Sharing only the pair of writes fits both. Tilt stays an ordinary method rather than a coroutine, so each caller keeps its own wait and the timing does not shift.

With 35, the planks stage sets cameraUp to 35 and the camera's local angles to (35, 0, 0) today, and Tilt(p, 35f) sets exactly those. For a point 1 m below the camera and 2.2 m away, the pitch is about 24 degrees, and both values get that number before and after. A negative pitch, for a target above the camera, also passes through unchanged, since Tilt neither clamps nor wraps.

The facing code writes through a local named cam, while Tilt goes through p.gameplayCamera.transform. These should be the same transform, which I have to confirm where cam is assigned. The explanation of why both values are set belongs on Tilt, so it moves there from the planks stage. Run is what the plugin starts for the craft test, and its signature is untouched. The check that matters is that cameraUp and the camera's x angle match after each call.

@@ -126,10 +126,7 @@
             // facing.
             p.TeleportPlayer(s.elevatorTransform.TransformPoint(new Vector3(1.5f, 0.2f, -5.5f)), true, s.elevatorTransform.eulerAngles.y + 180f, false, true);
             yield return new WaitForSeconds(0.5f);
-            // Both cameraUp and the camera's own rotation are set to 35 degrees so they agree; a
-            // positive x angle tilts the view downward.
-            p.cameraUp = 35f;
-            p.gameplayCamera.transform.localEulerAngles = new Vector3(35f, 0f, 0f);
+            Tilt(p, 35f);
             yield return null;
             bool placed = Mining.Place(p);
             // One frame after placing before the ship's block group is resolved and logged, with
@@ -199,10 +196,19 @@
             // Pitch is the angle below horizontal: a point 1 m lower than the camera and 2.2 m
             // away horizontally gives atan2(1, 2.2), about 24 degrees down.
             float pitch = Mathf.Atan2(-dir.y, new Vector2(dir.x, dir.z).magnitude) * Mathf.Rad2Deg;
+            Tilt(p, pitch);
+            // The 1.5 s pause lets the view settle before the caller takes a screenshot.
+            yield return new WaitForSeconds(1.5f);
+        }
+
+        /// <summary>
+        /// Tilts the player's view to the given angle in degrees; a positive angle looks downward.
+        /// Both cameraUp and the camera's own rotation are set so they agree.
+        /// </summary>
+        private static void Tilt(PlayerControllerB p, float pitch)
+        {
             p.cameraUp = pitch;
-            cam.localEulerAngles = new Vector3(pitch, 0f, 0f);
-            // The 1.5 s pause lets the view settle before the caller takes a screenshot.
-            yield return new WaitForSeconds(1.5f);
+            p.gameplayCamera.transform.localEulerAngles = new Vector3(pitch, 0f, 0f);
         }
     }
 }
